A recipe slot keeps leftovers from whatever it showed before. A slot that was in use and then becomes filled still says "in use". A result slot that switches to a missing creature keeps the previous creature's stars and "Required" text. A slot that goes back to a question mark or a blank keeps its old level, stars and race icon. Every state should fully define what the slot shows, so reusing a slot while browsing recipes never mixes information from two creatures or two states.

The creature-record overload of setInfo sets only the pieces each state cares about. Mystery and NonFill change only sprite_Foreground, and the comment above them says so. The Fill branch hides the race icon, sets the stars and, for ingredient slots, fills label_lv, but it never touches label_required. The InUse branch writes label_required and hides the stars, but it leaves label_lv alone for SLOTC. The DontHave overload hides the race icon but never touches label_lv. It only sets label_required and hides the stars when the slot is not SLOTC. The same component is reused as the recipe view moves between recipes and between owned, in-use and missing creatures, so anything a branch skips keeps its old value.

Here are two concrete cases. First, an ingredient slot shows a creature at MaxLevel with rarity 4, so label_lv reads "Max" in yellow and four stars are lit. If it is then set to NonFill, only the foreground sprite changes. The label, stars and race icon keep their values. Second, a slot is shown as InUse, so label_required holds the localized LABEL_INUSE text. It is then shown as Fill for a different creature. The thumbnail turns white, but label_required still reads "in use", because Fill never writes it. Similarly, if SLOTC shows a filled rarity-5 result and then turns into DontHave, all five stars stay lit.

The cause is the same in every branch. Each state writes a subset of the widgets and relies on the previous state having left the others clean. The Fill branch already shows the right idea for the race icon. It calls setHenchRace with INVALID first and shows the icon again only for ingredient slots, so SLOTC never keeps an old icon. That idea needs to apply to every widget a state does not own, not just the race icon.

I want one private reset that hides the race icon, hides the star row through setHenchRarity(0), empties label_lv, sets its color back to white, and empties label_required. Every state calls it first and then sets only what it shows. Another option is to add an else branch for SLOTC in each state and an extra clear in Mystery and NonFill. That would scatter the same four or five assignments through five branches and make it easy to miss one the next time a state is added. A single reset is shorter and easier to check.

Each branch then gets simpler. Fill calls the reset and then setHenchRarity with the creature's rarity. The race icon and level are still set only when the slot is not SLOTC, so the result slot ends up with no icon and an empty level. InUse calls the reset instead of its explicit setHenchRace(INVALID) and setHenchRarity(0). The stars stay hidden, as its comment says, and it then writes label_required as before. DontHave calls the reset instead of its setHenchRace(INVALID), and the setHenchRarity(0) inside the SLOTC check goes away because the reset has already hidden the row. An ingredient slot still gets the "Required" text. The result slot now gets hidden stars and an empty required label instead of stale ones. Mystery and NonFill call the reset before enabling the foreground.

I keep the thumbnail untouched in Mystery and NonFill. The foreground sprite is enabled over it in both states, and sprite_hench is always reassigned when a Fill, InUse or DontHave state follows. The labels, stars and race icon are the parts that are probably drawn above the foreground, so they are what actually leaks through. The comment above Mystery and NonFill becomes false and has to say that these states clear the race icon, stars and labels. The comment in Fill about the race icon is reworded to cover the level and labels too.

Edge cases follow from the order of operations. setHenchRarity with a value of zero or less hides the whole star row through the first star's parent. A later setHenchRarity with a positive rarity shows the row again and sets each star's enabled flag, so calling the reset and then the real rarity in Fill ends in the same state as before for a first-time fill. setHenchRace with INVALID falls into its else branch and disables sprite_race, and a later valid race enables it again. label_lv.color goes back to white in the reset. Without that, an ingredient slot that showed "Max" and then turns into Mystery, NonFill or DontHave would keep the yellow after the text is cleared. It is invisible while the text is empty, and every branch that later writes the level sets the color too.

Callers do not change. UIMixRecipeData still calls the same overloads with the same arguments, and the first-time display of every state looks the same as today. The differences only appear when a slot moves from one state to another. One thing still has to be checked is the window test that builds slots by hand. It probably assigns every widget, but if it leaves label_lv or label_required null, the reset in Mystery or NonFill would touch a field those states never used before.

A test should drive one slot through a sequence of states. InUse followed by Fill should leave label_required empty. A max-level Fill followed by NonFill should leave label_lv empty and white, sprite_race disabled and the star row hidden. SLOTC Fill at rarity 3 followed by DontHave should leave the star row hidden and label_required empty. An ingredient slot in DontHave should still read the localized LABEL_REQUIRED text.

@@ -28,15 +28,17 @@
 	
 	public void setInfo(UIMixRecipeData.Slots slot, MixSlotType type, HenchUserData data = null)
 	{
-		// Mystery and NonFill change only the foreground, leaving the thumbnail and labels as they
-		// were.
+		// Mystery and NonFill cover the thumbnail with the foreground and clear the race icon,
+		// stars and labels, so nothing from an earlier state shows through.
 		if(type == MixSlotType.Mystery)
 		{
+			clearSlotInfo();
 			sprite_Foreground.enabled = true;
 			sprite_Foreground.spriteName = string.Format("img_question");
 		}
 		else if(type == MixSlotType.NonFill)
 		{
+			clearSlotInfo();
 			sprite_Foreground.enabled = true;
 			sprite_Foreground.spriteName = string.Format("bg_blankHenchSlot");
 		}
@@ -48,9 +50,9 @@
 			sprite_hench.spriteName = string.Format(data.GetThumbnailID());
 			sprite_hench.color = Color.white;
 			
-			// The race icon is hidden first and shown again only for ingredient slots, so the
-			// result slot never keeps an old icon.
-			setHenchRace(HenchData.HenchRace.INVALID);
+			// Everything is cleared first; the race icon and level are shown again only for
+			// ingredient slots, so the result slot never keeps an old icon, level or label.
+			clearSlotInfo();
 			setHenchRarity((int)data.Rarity);
 			if(slot != UIMixRecipeData.Slots.SLOTC)
 			{
@@ -77,8 +79,7 @@
 			// An in-use creature is greyed out, its stars are hidden, and it is labelled as in
 			// use.
 			sprite_hench.color = Color.gray;
-			setHenchRace(HenchData.HenchRace.INVALID);
-			setHenchRarity(0);
+			clearSlotInfo();
 			if(slot != UIMixRecipeData.Slots.SLOTC)
 			{
 				setHenchRace(data.Race);				
@@ -102,7 +103,9 @@
 	{
 		if(type == MixSlotType.DontHave)
 		{
-			setHenchRace(HenchData.HenchRace.INVALID);
+			// Stars, race icon and labels are cleared for every slot; only ingredient slots are
+			// labelled as required.
+			clearSlotInfo();
 			// With no owned record, the thumbnail name is built from icon_ followed by the ID.
 			string thumbnailID = string.Format("{0}{1}","icon_", name);
 			sprite_hench.atlas = AssetBundleManager.Singleton.GetUIAtlas(thumbnailID);
@@ -113,9 +116,21 @@
 			if(slot != UIMixRecipeData.Slots.SLOTC)
 			{
 				label_required.text = LocalizeUILabel.Get("LABEL_REQUIRED", "UI_LABEL");
-				setHenchRarity(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the race icon and the star row and empties both labels, so each state starts from a
+	/// clean slot and sets only what it shows.
+	/// </summary>
+	private void clearSlotInfo()
+	{
+		setHenchRace(HenchData.HenchRace.INVALID);
+		setHenchRarity(0);
+		label_lv.text = string.Empty;
+		label_lv.color = Color.white;
+		label_required.text = string.Empty;
 	}
 
 	/// <summary>
